The fancy button's rules for how strongly its "Hover" and "Active" theme images show are written out twice, once for the normal images and once for the overlays. State them in one place so the two passes cannot drift apart. What is drawn must stay exactly the same.

The fancy button draws its theme images in two passes, one for images that are not overlays and one for those that are. Inside each pass I find the same calculation: an image named "Hover" takes button.HoverOpacity, an "Active" image drops to 0 while button.IsActive is false, and everything else gets 1. Only a comment in the first pass says that the rules are applied again further down. Anyone who changes one copy has to remember the other, and a miss would make a "Hover" image behave differently depending only on whether the theme marks it as an overlay.

I want a small private static method that takes the button and the image and returns the factor, called from both passes. Folding the two whole loops into one method with an overlay flag would also work, but it would move the bounds and drawing calls around too, and the rules are the only part that is really at risk. The comment about the rules belongs with the method, and its remark about a second application goes, since it would no longer be true.

The names exclude each other, so returning early for "Hover" cannot skip the "Active" check for any image. Take a "Hover" image with HoverOpacity 0.4 and a context opacity of 0.5: today the factor is 0.4 and RenderImage receives 0.2, and the new method gives the same. An "Active" image on an inactive button gets 0 both ways, and on an active button it gets 1. I keep calling RenderImage even when the factor is 0, as both passes do now, so the sequence of draw calls does not change either.

A test should pin down the three kinds of name, with "Active" tried in both button states, and each case once as an overlay and once not. The method is private, so such a check probably has to go through the rendered result.

@@ -295,14 +295,7 @@
 			{
 				if (!image.IsOverlay)
 				{
-					// Images named "Hover" fade with the button's hover opacity, and "Active"
-					// images are hidden while the button is not active. The same rules are applied
-					// again in the overlay pass below.
-					float imageOpacity = image.Name == "Hover" ? button.HoverOpacity : 1f;
-					if (image.Name == "Active" && !button.IsActive)
-					{
-						imageOpacity = 0f;
-					}
+					float imageOpacity = GetFancyButtonImageOpacity(button, image);
 					
 					RenderImage(context.RenderTransform, actualBounds, image, context.Opacity * imageOpacity);
 				}
@@ -317,15 +310,22 @@
 			{
 				if (image.IsOverlay)
 				{
-					float imageOpacity = image.Name == "Hover" ? button.HoverOpacity : 1f;
-					if (image.Name == "Active" && !button.IsActive)
-					{
-						imageOpacity = 0f;
-					}
+					float imageOpacity = GetFancyButtonImageOpacity(button, image);
 					
 					RenderImage(context.RenderTransform, actualBounds, image, context.Opacity * imageOpacity);
 				}
 			}
+		}
+		
+		private static float GetFancyButtonImageOpacity(FancyButton button, ThemeImage image)
+		{
+			// Images named "Hover" fade with the button's hover opacity, and "Active" images are
+			// hidden while the button is not active.
+			if (image.Name == "Hover")
+			{
+				return button.HoverOpacity;
+			}
+			return image.Name == "Active" && !button.IsActive ? 0f : 1f;
 		}
 		
 		private void RenderGlowControl(UIRenderContext context)
